When registration is refused, the player gets only a short tip. If several inputs are empty, one shared tip covers all of them, and nothing in the window shows which input is meant. Make the window point at the offending inputs: each one that fails should stand out from the others, and go back to its normal look once the text behind the failure changes, register is pressed again or the window is reopened. An input that is still empty should stay marked while others are filled in. The rules, their order and the tip texts must stay the same.

The register handler checks its rules in a fixed order and stops at the first one that fails. Each failure has the same outcome: GameMessage.TipsMessage is called with a language key and the handler returns. Nothing about the failure is recorded in the window, so once the tip is gone the four inputs look just as they did before the press. The player has to remember the tip and work out which input it meant.

The empty check shows this most clearly. It joins four string.IsNullOrEmpty tests with || and answers with JalrizoInputTip3 whichever of them is true. Take a form where the first and fourth inputs are empty and the other two hold "secret12". The present condition is true at its first term, the one tip appears, and nothing tells the player that two inputs need attention, let alone which two.

The other rules at least have tips of their own, but those are still only text. With "ab_12345" in the first input and valid values elsewhere, the underscore matches the pattern and JalrizoInputTip9 is shown, while the window itself stays unchanged. The code already knows which input it has just judged, so it only needs to pass that knowledge on to the screen.

I want to tint the background of the input that failed. Every InputField is a Selectable with a targetGraphic, so the colour can be changed without touching the prefab or adding objects to it. A new tip per input would need new language keys, and I would have to guess whether the language data has them. Tinting needs no new text and leaves the existing tips exactly as they are.

I also consider moving the input focus to the failing field, and decide against it. On a phone, activating an InputField brings up the on-screen keyboard, which could cover the very tip that explains the problem. It also cannot express two empty inputs at once, whereas a tint can sit on as many as needed.

The original colour has to be restored exactly, and I do not want to assume it is white. So when a field is tinted, its current colour goes into a dictionary keyed by the InputField, and restoring takes it out again. The dictionary then holds exactly the fields that are tinted at the moment, and a field with no entry is left alone. Reading all four colours during setup would work too, but it would keep data for fields that never fail.

That scheme is only safe if a field is never tinted twice in a row, because the second time would record the tint as the normal colour, and Dictionary.Add would in fact throw on the repeated key. The handler therefore restores every field before it looks at any rule. Within one press a field is tinted at most once, since the empty check visits each field once and every later rule returns straight after rejecting its field. It also means a press that passes every rule leaves nothing tinted.

Restoring at the very start has one further effect. The agreement check comes first, so if the player fails a rule, unticks the agreement and presses again, the old tint goes and only the agreement tip appears. I think that is right: the tint describes the latest press, and the agreement is not one of the inputs.

For the empty check the short-circuiting || has to go, because it stops at the first empty field. A small helper walks all four inputs, tints each empty one and reports whether it found any. The tip and the return around it stay where they are. In the example above, the first and fourth inputs are now tinted together and JalrizoInputTip3 is still shown once. Typing in the first restores only that one, and the fourth stays marked because it is still empty.

The mismatch rule compares the second and third inputs, and I tint only the third. It is the repeat of the second and is not sent, so it is the natural place to point. But the player may well fix the mismatch from the other side. With "secret12" and "secret21" the third is tinted; if the second is then changed to "secret21", a third that stays tinted would be misleading.

So a change in the second input also restores the third, but only when the third has text. The third is tinted in just two cases, being empty or differing from the second, so a tinted third that has text can only be there because of the mismatch. An empty third keeps its mark while the second is typed, as it should. The remaining inputs simply restore themselves when their own text changes.

These reactions hang on onValueChanged, attached when the window opens and removed when it closes, the same pairing the buttons use. Without the removal, a window that is opened again would probably gather a second set of listeners. They are attached after the four texts are emptied, so the reset does not run through them. Opening also restores all fields, since a reused window could otherwise come back with an old tint. The login window and the account API both open this window by name, and neither has to do anything differently.

The length limits do not move. A first input of 21 characters still gets JalrizoInputTip8 and one of 5 still gets JalrizoInputTip7; the second still uses JalrizoInputTip5 and JalrizoInputTip6 for the same bounds. The only difference is that the judged input is tinted along with the tip. If a field turns out to have no background graphic, it gets the tip alone, as today. The tint is a light red, and whether it reads well against the real artwork still has to be checked in the window.

A test should open the window, press register with the agreement ticked and two inputs empty, and check that those two differ from their starting colour while the others do not. It should then type in one and see only that one return to its exact former colour. Further cases worth pinning are the mismatch cleared from the second input, an empty third staying marked while the second is typed, two failing presses in a row followed by a restore to the true colour, and a reopened window with no tint. Each case should also confirm the tip key, so that the order of the rules stays fixed.

@@ -3,8 +3,10 @@
  * calls RegisterJalriZoAccount on Singleton<TWJalriZoAPI>.Instance. Controls are looked up once in
  * OnInitGUI. OnPreOpen adds listeners and clears the toggle and all four fields, and OnPreClose
  * removes the listeners again. The agreement flag, flipped by the check button, is the only state
- * the register handler reads besides the fields.
+ * the rules of the register handler read besides the fields. A field that fails a rule is tinted
+ * until the text behind the failure changes, register is pressed again, or the window is reopened.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +30,16 @@
     /// appears.
     /// </summary>
     private bool isAgreed;
+
+    /// <summary>
+    /// Background colour of a field that the last press of register turned down.
+    /// </summary>
+    private static readonly Color RejectedColor = new Color(1f, 0.6f, 0.6f, 1f);
+
+    /// <summary>
+    /// Holds only the fields that are tinted right now, each with the colour it had before.
+    /// </summary>
+    private readonly Dictionary<InputField, Color> normalColors = new Dictionary<InputField, Color>();
 	
     protected override void OnInitGUI()
     {
@@ -59,6 +71,12 @@
         Ipf_PassWord2.text = string.Empty;
 		Ipf_PassWord3.text = string.Empty;
 		Ipf_PassWord4.text = string.Empty;
+		RestoreAllFields();
+		// Added after the texts are emptied, so the reset above does not run through them.
+		Ipf_PassWord1.onValueChanged.AddListener(delegate { RestoreField(Ipf_PassWord1); });
+		Ipf_PassWord2.onValueChanged.AddListener(Ipf_PassWord2OnValueChanged);
+		Ipf_PassWord3.onValueChanged.AddListener(delegate { RestoreField(Ipf_PassWord3); });
+		Ipf_PassWord4.onValueChanged.AddListener(delegate { RestoreField(Ipf_PassWord4); });
 	}
 	protected override void OnPreClose()
     {
@@ -68,6 +86,10 @@
         Btn_Close.onClick.RemoveAllListeners();
         Btn_Article.onClick.RemoveAllListeners();
         Btn_PrivacyPolicy.onClick.RemoveAllListeners();
+        Ipf_PassWord1.onValueChanged.RemoveAllListeners();
+        Ipf_PassWord2.onValueChanged.RemoveAllListeners();
+        Ipf_PassWord3.onValueChanged.RemoveAllListeners();
+        Ipf_PassWord4.onValueChanged.RemoveAllListeners();
     }
 
     /// <summary>
@@ -75,23 +97,26 @@
     /// agreement, no empty field, fields two and three equal, field one only ASCII letters and
     /// digits, field one length, field two length. For example, a first field "ab_12345" fails at
     /// the character check because of the underscore, before its length is looked at.
+    /// Apart from the agreement, a failing rule also tints the field it is about. The empty check
+    /// tints every empty field, and the equality check tints field three.
     /// </summary>
     private void Btn_RegisterOnClick()
 	{
+		// Tints from the previous press go first, so TintField always records a field's own colour.
+		RestoreAllFields();
 		if (!isAgreed)
 		{
 			GameMessage.TipsMessage(GameMessage.GetLang("JalriZoAgreeEULA"), 200.0f, 1.0f);
 			return;
 		}
-		if (string.IsNullOrEmpty(Ipf_PassWord1.text) || string.IsNullOrEmpty(Ipf_PassWord2.text)
-            || string.IsNullOrEmpty(Ipf_PassWord3.text) || string.IsNullOrEmpty(Ipf_PassWord4.text))
+		if (TintEmptyFields())
 		{
             GameMessage.TipsMessage(GameMessage.GetLang("JalrizoInputTip3"), 200f, 1f);
             return;
 		}
         if (Ipf_PassWord2.text != Ipf_PassWord3.text)
 		{
-            GameMessage.TipsMessage(GameMessage.GetLang("JalrizoInputTip4"), 200f, 1f);
+            RejectField(Ipf_PassWord3, "JalrizoInputTip4");
             return;
 		}
 		// Matches any character outside A–Z, a–z and 0–9. Non-ASCII letters and spaces therefore
@@ -99,19 +124,19 @@
 		Regex r = new Regex("[^A-Za-z0-9]");
 		if (r.Matches(Ipf_PassWord1.text).Count > 0)
 		{
-            GameMessage.TipsMessage(GameMessage.GetLang("JalrizoInputTip9"), 200f, 1f);
+            RejectField(Ipf_PassWord1, "JalrizoInputTip9");
             return;
 		}
         // Accepted lengths are 6 to 20 inclusive: 6 and 20 pass, 5 fails with Tip7 and 21 fails
         // with Tip8.
         if (Ipf_PassWord1.text.Length > 20)
         {
-            GameMessage.TipsMessage(GameMessage.GetLang("JalrizoInputTip8"), 200f, 1f);
+            RejectField(Ipf_PassWord1, "JalrizoInputTip8");
             return;
         }
         if (Ipf_PassWord1.text.Length < 6)
         {
-            GameMessage.TipsMessage(GameMessage.GetLang("JalrizoInputTip7"), 200f, 1f);
+            RejectField(Ipf_PassWord1, "JalrizoInputTip7");
             return;
         }
 
@@ -119,17 +144,74 @@
         // two also uses 6 to 20 inclusive, with Tip5 and Tip6.
         if (Ipf_PassWord2.text.Length > 20)
         {
-            GameMessage.TipsMessage(GameMessage.GetLang("JalrizoInputTip5"), 200f, 1f);
+            RejectField(Ipf_PassWord2, "JalrizoInputTip5");
             return;
         }
         if (Ipf_PassWord2.text.Length < 6)
         {
-            GameMessage.TipsMessage(GameMessage.GetLang("JalrizoInputTip6"), 200f, 1f);
+            RejectField(Ipf_PassWord2, "JalrizoInputTip6");
             return;
         }
         // Field three is not sent. It only guards against a mistyped second field.
         Singleton<TWJalriZoAPI>.Instance.RegisterJalriZoAccount(Ipf_PassWord1.text, Ipf_PassWord2.text, Ipf_PassWord4.text);
     }
+	/// <summary>
+	/// Tints every empty field, not only the first, and returns whether there was one.
+	/// </summary>
+	private bool TintEmptyFields()
+	{
+		bool anyEmpty = false;
+		foreach (InputField field in new InputField[] { Ipf_PassWord1, Ipf_PassWord2, Ipf_PassWord3, Ipf_PassWord4 })
+		{
+			if (string.IsNullOrEmpty(field.text))
+			{
+				TintField(field);
+				anyEmpty = true;
+			}
+		}
+		return anyEmpty;
+	}
+	private void RejectField(InputField field, string tipKey)
+	{
+		TintField(field);
+		GameMessage.TipsMessage(GameMessage.GetLang(tipKey), 200f, 1f);
+	}
+	private void TintField(InputField field)
+	{
+		// A field without a background graphic has nothing to tint and gets the tip alone.
+		if (field.targetGraphic == null)
+		{
+			return;
+		}
+		normalColors.Add(field, field.targetGraphic.color);
+		field.targetGraphic.color = RejectedColor;
+	}
+	private void RestoreField(InputField field)
+	{
+		Color normalColor;
+		if (normalColors.TryGetValue(field, out normalColor))
+		{
+			field.targetGraphic.color = normalColor;
+			normalColors.Remove(field);
+		}
+	}
+	private void RestoreAllFields()
+	{
+		RestoreField(Ipf_PassWord1);
+		RestoreField(Ipf_PassWord2);
+		RestoreField(Ipf_PassWord3);
+		RestoreField(Ipf_PassWord4);
+	}
+	private void Ipf_PassWord2OnValueChanged(string value)
+	{
+		RestoreField(Ipf_PassWord2);
+		// A tinted field three that has text differed from field two, which has now changed. An
+		// empty one is still missing and keeps its tint.
+		if (!string.IsNullOrEmpty(Ipf_PassWord3.text))
+		{
+			RestoreField(Ipf_PassWord3);
+		}
+	}
 	private void Btn_CheckOnClick()
 	{
 		isAgreed = !isAgreed;
